The rule for when a knitting-element drawing really counts as a raster (right mode, an offset set, element larger than one cell both ways) is written out in full in each of the three hit getters of DrawingRasterer. The further test for whether overlaid positions apply is also repeated three times. If one copy changes and the others do not, the getters disagree about the same drawing. Please have each rule stated once, with all three getters following it. This is cleanup only: every combination of mode, offset and element size must give the same results as today.

The three getters HitOverlaidPositions, HitOverlaidPositionsWithMask and HitSpansDrawingElements each open by computing a local isKnittingElementRaster from the same four-part expression: RasterMode is Knittingelement, keOffset is not Dimension<int>.Empty, and SizeOfDrawingElement has both Height and Width above 1. The copies are identical character for character, and only the first has a comment stating the rule in words. Someone reading either of the others has to work the rule out from one very long line.

A second condition sits on top of the first. The two overlaid getters enter their main branch when RasterMode is OneTimesOne or the local is true, and HitSpansDrawingElements asks the same question again before it deals with overlaid positions. So one decision, whether this drawing has overlaid positions at all, is also spelled three times. These getters describe the same drawing from different angles, so they have to agree. If the size limit were relaxed in one place only, a drawing could report masks but no positions, or the reverse.

I want both rules as private members next to RasterMode. IsKnittingElementRaster holds the four-part test and takes over the explanatory comment. UsesOverlaidPositions combines it with the OneTimesOne case. Two members are needed because the questions differ: HitSpansDrawingElements enters its outer branch on the knitting-element answer alone, combined with its own test for no raster or a 1×1 element, and a OneTimesOne drawing with a larger element must not slip in there. Folding everything into one flag would change that.

Merging the whole bodies of the two lazy getters is tempting, since a comment there says they perform the same fill. I leave that alone. They test different caches before filling, and joining them means deciding which cache governs, which is a question of behaviour and not of duplicated wording. The local isKnittingElementRaster also stays in each getter, now assigned from the new member. The branch condition right below it in HitSpansDrawingElements reads it, and the other two getters probably read it further down as well, so keeping the name leaves the rest of their bodies untouched.

Take a drawing in Knittingelement mode with a non-empty offset and an element 3 wide and 2 high. Today all four parts hold, the local is true and the overlaid branch is entered. With the shared members, IsKnittingElementRaster is true, so UsesOverlaidPositions is true and the same branch is entered. Make the element 1 wide and 4 high and the Width test fails: the local is false today, the mode is not OneTimesOne, and the overlaid branch is skipped. The new members give false and false, so it is skipped again. In OneTimesOne mode with a 5×5 element, the knitting-element answer is false and the overlaid answer is true, both before and after.

The present conditions join their operands with a single bar, which evaluates both sides, while UsesOverlaidPositions uses the short-circuiting form. Both operands are plain booleans, so the result is identical. What does shift is how often the underlying properties are read. The check inside HitSpansDrawingElements now works out the knitting-element answer afresh instead of reusing the local from the top of the getter. That matters only if the mode, offset or element size changes while the getter runs, which is probably never the case but is worth a quick look. RasterMode is read again at that spot already.

Both members are private, so nothing changes for the types built on this class. DrawingCircle, DrawingRectangle, DrawingMultiGrasper and DrawingFillingBase all derive from DrawingRasterer, and they keep the same public getters with the same types. RasterMode is still read through the property and not through its backing field, so a subclass that overrides it keeps its influence on all three getters.

A test should pin down the agreement between the getters across the boundary. For Knittingelement mode it should try an empty offset, a 1×1 element, an element with only one side above 1, and a 2×2 element, and check that HitOverlaidPositions and HitOverlaidPositionsWithMask are either both null or both non-null, with only the 2×2 case and a set offset giving non-null. A OneTimesOne drawing with a larger element should give non-null from both whatever the offset is.

@@ -84,10 +84,8 @@
         {
             get
             {
-                // Knittingelement mode only counts as a raster when an offset is set and the
-                // element is at least 2×2; a 1×1 element or an empty offset falls through to null.
-                var isKnittingElementRaster = this.RasterMode == RasterType.Knittingelement && this.keOffset != Dimension<int>.Empty && this.SizeOfDrawingElement.Height > 1 && this.SizeOfDrawingElement.Width > 1;
-                if (this.RasterMode == RasterType.OneTimesOne | isKnittingElementRaster)
+                var isKnittingElementRaster = this.IsKnittingElementRaster;
+                if (this.UsesOverlaidPositions)
                 {
                     // The fill runs only while the list is null, so a list left filled by
                     // HitSpansDrawingElements is reused as it is.
@@ -194,8 +192,8 @@
         {
             get
             {
-                var isKnittingElementRaster = this.RasterMode == RasterType.Knittingelement && this.keOffset != Dimension<int>.Empty && this.SizeOfDrawingElement.Height > 1 && this.SizeOfDrawingElement.Width > 1;
-                if (this.RasterMode == RasterType.OneTimesOne | isKnittingElementRaster)
+                var isKnittingElementRaster = this.IsKnittingElementRaster;
+                if (this.UsesOverlaidPositions)
                 {
                     // Same fill as HitOverlaidPositions, but the cache test is on the mask table,
                     // so either getter can trigger the fill that serves both.
@@ -292,7 +290,7 @@
         {
             get
             {
-                var isKnittingElementRaster = this.RasterMode == RasterType.Knittingelement && this.keOffset != Dimension<int>.Empty && this.SizeOfDrawingElement.Height > 1 && this.SizeOfDrawingElement.Width > 1;
+                var isKnittingElementRaster = this.IsKnittingElementRaster;
                 // This branch covers no raster, any 1×1 element, or a valid knitting-element
                 // raster; a larger element in OneTimesOne mode skips it and gets plain HitSpans.
                 if ((this.RasterMode == RasterType.None || this.SizeOfDrawingElement.Height == 1 && this.SizeOfDrawingElement.Width == 1) | isKnittingElementRaster)
@@ -435,7 +433,7 @@
 
                     // Within this branch only a 1×1 OneTimesOne element or a knitting-element
                     // raster reaches here; a RasterType.None drawing adds no overlaid positions.
-                    if (this.RasterMode == RasterType.OneTimesOne | isKnittingElementRaster)
+                    if (this.UsesOverlaidPositions)
                     {
                         // For overlaid edging, single-hit-point use or text, each overlaid
                         // position is inserted as a cell into its row's span list, adding a row
@@ -601,6 +599,33 @@
                     this.rasterMode = value;
                     this.OnChanged(DrawingProperty.DrawingRasterRasterMode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Knittingelement mode only counts as a raster when an offset is set and the element is
+        /// at least 2×2; an empty offset, or an element one cell high or wide, does not qualify.
+        /// </summary>
+        private bool IsKnittingElementRaster
+        {
+            get
+            {
+                return this.RasterMode == RasterType.Knittingelement
+                    && this.keOffset != Dimension<int>.Empty
+                    && this.SizeOfDrawingElement.Height > 1
+                    && this.SizeOfDrawingElement.Width > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the current settings give the drawing overlaid positions: always in
+        /// OneTimesOne mode, and in Knittingelement mode only while it counts as a raster.
+        /// </summary>
+        private bool UsesOverlaidPositions
+        {
+            get
+            {
+                return this.RasterMode == RasterType.OneTimesOne || this.IsKnittingElementRaster;
             }
         }
 
